When a server admin changes a balance setting while people are playing, connected players keep the old values until their client asks for the config again. Server and clients then calculate with different numbers, and nobody is told.

Changed settings should reach every connected player who has already received the server's config, within about a second and without reconnecting. Several quick changes should not cause one send each. Existing clients must still understand what they receive.

An update should log what changed and must not repeat the version mismatch warning. A set that breaks off midway must leave the current values untouched.

The sync is pull only. A client calls RequestFromServer, OnRequest writes every registered entry into a package and sends it to that one sender, and OnConfig stores the strings as overrides. After that nothing travels until the client asks again. The constructors of SyncedFloat and SyncedString register their entry for sending, but nothing listens for the entry changing.

That matters because the server reads its own config directly. Say the host raises TechniqueChance in section "7. Galdrabok" from 0.05 to 0.1 in the middle of a session. The host works with 0.1 at once, while each connected client still holds the string "0.05" under "7. Galdrabok/TechniqueChance", and its cached float if it has read the value. Under the new code the client receives the whole set again about half a second later, Reset empties both dictionaries, and the next read parses "0.1".

The obvious small message would carry only the changed entry, but the receiving side rules that out. OnConfig treats each package as the complete truth: it calls Reset and then stores what arrives. A client running the present code would lose every other override if it got a package with a single pair. A new RPC name would avoid that, but it would need registration elsewhere and would never reach clients that do not know it. So I send the same complete package under the same "Galdr_Cfg" name: count, key/value pairs, version. I move the writing into Pack, so the reply and the update cannot drift apart in layout.

To notice a change I use the SettingChanged event of the BepInEx entry, subscribed in both wrapper constructors. They hold the typed entry and already call Register there, so every wrapped setting is covered without its declaration changing. The handler does nothing when there is no ZNet or when this process is not the server. A client changing its own local file therefore sends nothing, and a value assigned during startup, before any world runs, is ignored too.

Next is who should receive the update. Sending to target 0 would reach everyone, including peers that have not asked yet. I know the program makes one of its requests deliberately after the character has loaded, so pushing values at a peer before that point looks risky. I therefore remember each sender in OnRequest and update only those. A peer that has not asked loses nothing, because its later request is answered with the entries as they stand at that moment.

The remembered ids need tidying, since players leave. Before each send I drop the ids that are no longer among ZNet's peers. That keeps the set small, and I prefer it to clearing the set in Reset, which is about the values a client has taken over and is called from other places for that purpose. An id left from an earlier session matches no current peer and goes at the next update.

Settings rarely change one at a time. A config reload can touch many entries, and dragging a slider can raise the event many times a second. As every update carries the full set, one send per event would be wasteful. The first event starts a coroutine on ZNet that waits half a second, and further events in that time return early. The package is built only after the wait, so it holds the latest values. Three settings changed in the same moment give one package per player, and a slider dragged for three seconds gives roughly two sends a second.

The marker for a waiting send has a trap. If the world closes during the wait, the coroutine dies with ZNet, and a plain boolean would stay true and block every update in the next session. I store the ZNet instance the send waits on instead. A new session has a new instance, the comparison fails, and a fresh coroutine starts. The wait uses real time, so a changed time scale does not stretch it. The marker is cleared before the send, so a failure while sending cannot block later ones either.

On the client, the order inside OnConfig becomes more important. At present Reset runs before the first read, so a package that throws halfway leaves only the pairs read so far. On joining that is already poor, and during play it would replace a good set with a fragment. I read all pairs into a temporary dictionary first and only then call Reset and copy them over. A repeated key still keeps its last value. The visible difference is that a package that breaks off on joining now leaves no partial overrides behind.

The version check also needs care. Today every arriving package with a different version logs a warning and, if a local player exists, shows a message in the centre of the screen. With updates, a player on a mismatched version would see that message each time the host changes a setting. The package does not say whether it is a reply, and I do not want to extend it, so the client notes that it has sent a request. The first set to arrive after a request is treated as the answer and warns as now. A set nobody asked for skips the warning.

If an update slips in between a repeated request and its reply, the update is taken as the answer and the reply as an update. The warning still appears once, and the stored values are right either way, since both packages are complete. Two requests sent before the first reply now also produce one warning where they used to produce two, which seems fair for a single fact. Clients still on the present code will store updates correctly but will show the mismatch message for each one if their version differs. I cannot change that from the server without leaving them out of the updates.

Players should be able to find out why a number moved. The existing "Balance received" line stays for requested sets. For an update I log the pairs that differ from the overrides in use, so the example gives "7. Galdrabok/TechniqueChance: 0.05 -> 0.1". This has to be worked out before Reset, while the old strings still exist. I keep it in the log, because an on-screen text would need a new language entry elsewhere. The host gets one line with the number of players reached.

Several comments stop being true and need to follow. The float cache is described as parsed once per server session, and now it lasts only until the next set arrives. The note on Entries names only OnRequest as the sender of the list, and the header describes only the request and reply. Two things outside this code still have to be checked: whether anything copies a synced value once on joining instead of reading it through the wrapper, and whether the config is ever reloaded from a background thread, where starting a coroutine is not allowed.

A test should pin down that a server-side change reaches a peer that has asked and skips one that has not, and that three changes in the same moment give one package holding the final values. It should also show that changing a setting on a client sends nothing, and that a change made after the world has been closed during a wait and reopened is still delivered. On the receiving side it should feed a set with "0.05" followed by an unrequested one with "0.1", and expect the new float, one changed pair in the log and no second version message. A package cut off after its first pair must leave the previous overrides as they were.

@@ -4,25 +4,38 @@
  * client sends a request carrying its version, the server replies with every registered entry as
  * serialized key/value strings plus its own version, and the client stores those strings as
  * overrides. The wrappers' Value reads an override when one exists and otherwise the local entry.
+ * When an entry changes on the server, every client that has asked before gets the whole set again.
  * Reset drops all overrides and cached floats, returning to local values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
+using UnityEngine;
 
 namespace Galdr
 {
     public static class ConfigSync
     {
         /// <summary>
-        /// Filled only through Register, so every registered entry is also sent by OnRequest in
-        /// this list order.
+        /// Filled only through Register, so every registered entry is also sent by Pack in this
+        /// list order, both in replies and in updates.
         /// </summary>
         private static readonly List<ConfigEntryBase> Entries = new();
         private static readonly Dictionary<string, string> Overrides = new();
-        // parsed once per server session
+        // parsed once per set received from the server
         private static readonly Dictionary<string, float> FloatCache = new();
+
+        // Real seconds between the first change and the update, so quick changes travel together.
+        private const float PushDelay = 0.5f;
+        // Server side: peers that have requested the config and therefore get updates.
+        private static readonly HashSet<long> Askers = new();
+        // Server side: the ZNet whose coroutine is waiting to send. An instance and not a bool,
+        // because a wait that dies with its world must not block the next one.
+        private static ZNet pushWaitsOn;
+        // Client side: a request is out and the next set is taken as its answer.
+        private static bool awaitingAnswer;
 
         public static bool HasServerValues => Overrides.Count > 0;
 
@@ -105,6 +118,7 @@
             const string mine = Plugin.Version;
             var pkg = new ZPackage();
             pkg.Write(mine); // let the host see the version
+            awaitingAnswer = true;
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "Galdr_CfgReq", pkg);
         }
 
@@ -118,6 +132,15 @@
             const string mine = Plugin.Version;
             if (theirsVer != mine)
                 Plugin.Log.LogWarning($"A player joined with Galdr {theirsVer}, the server runs {mine}");
+            // From now on this peer also gets the set again whenever an entry changes.
+            Askers.Add(sender);
+            // The reply goes only to the peer that asked.
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "Galdr_Cfg", Pack());
+        }
+
+        /// The whole set as it stands now, the same for a reply and for an update
+        private static ZPackage Pack()
+        {
             var pkg = new ZPackage();
             // Layout is count, then key/value pairs, then the version; OnConfig reads them in that
             // order.
@@ -127,9 +150,49 @@
                 pkg.Write(Key(e));
                 pkg.Write(e.GetSerializedValue());
             }
-            pkg.Write(mine);
-            // The reply goes only to the peer that asked.
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "Galdr_Cfg", pkg);
+            pkg.Write(Plugin.Version);
+            return pkg;
+        }
+
+        /// An entry got a new value: on the server this starts an update for the clients
+        public static void OnEntryChanged(object sender, EventArgs args)
+        {
+            // A client's own change stays local, and without a world there is nobody to tell.
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            // The waiting update reads the entries only when it is sent, so it covers this change.
+            if (pushWaitsOn == ZNet.instance) return;
+            pushWaitsOn = ZNet.instance;
+            ZNet.instance.StartCoroutine(PushSoon());
+        }
+
+        private static IEnumerator PushSoon()
+        {
+            yield return new WaitForSecondsRealtime(PushDelay);
+            // Cleared before sending, so a failure below cannot block later updates.
+            pushWaitsOn = null;
+            if (ZNet.instance == null || ZRoutedRpc.instance == null) yield break;
+            // Players who left are forgotten here.
+            var peers = ZNet.instance.GetPeers();
+            Askers.RemoveWhere(uid => !peers.Exists(p => p.m_uid == uid));
+            if (Askers.Count == 0) yield break;
+            // Always the whole set: OnConfig replaces everything it had with what arrives.
+            var pkg = Pack();
+            foreach (var uid in Askers)
+                ZRoutedRpc.instance.InvokeRoutedRPC(uid, "Galdr_Cfg", pkg);
+            Plugin.Log.LogInfo($"Balance changed, update sent to {Askers.Count} players");
+        }
+
+        /// One line for each value in the new set that differs from the override in use
+        private static List<string> DescribeChanges(Dictionary<string, string> incoming)
+        {
+            var lines = new List<string>();
+            foreach (var kv in incoming)
+            {
+                Overrides.TryGetValue(kv.Key, out var old);
+                if (!string.Equals(old, kv.Value, StringComparison.Ordinal))
+                    lines.Add($"{kv.Key}: {old ?? "none"} -> {kv.Value}");
+            }
+            return lines;
         }
 
         public static void OnConfig(long sender, ZPackage pkg)
@@ -142,23 +205,36 @@
                 Plugin.Log.LogWarning("Balance from a non-server peer ignored");
                 return;
             }
-            // Clearing first drops keys and cached floats from any earlier session before the new
-            // set is stored.
-            Reset();
+            // All pairs are read before anything is replaced, so a package that breaks off leaves
+            // the values in use as they were.
             int n = pkg.ReadInt();
+            var incoming = new Dictionary<string, string>();
             for (int i = 0; i < n; i++)
             {
                 string key = pkg.ReadString();
                 string value = pkg.ReadString();
                 // A key that repeats keeps the last value.
-                Overrides[key] = value;
-            }
-            Plugin.Log.LogInfo($"Balance received from the server: {n} values");
+                incoming[key] = value;
+            }
+            // A set nobody asked for is an update sent because the server's config changed.
+            bool isUpdate = !awaitingAnswer;
+            awaitingAnswer = false;
+            // Compared before Reset, while the old strings still exist.
+            var changes = DescribeChanges(incoming);
+            // Reset drops the keys and cached floats of the previous set before the new one is
+            // stored.
+            Reset();
+            foreach (var kv in incoming) Overrides[kv.Key] = kv.Value;
+            if (isUpdate)
+                Plugin.Log.LogInfo($"Balance updated by the server, {changes.Count} changed: {string.Join(", ", changes)}");
+            else
+                Plugin.Log.LogInfo($"Balance received from the server: {n} values");
 
             string theirsVer = "?";
             try { theirsVer = pkg.ReadString(); } catch { /* an old host without version */ }
             const string mine = Plugin.Version;
-            if (theirsVer != mine)
+            // An update does not repeat the warning that came with the requested set.
+            if (theirsVer != mine && !isUpdate)
             {
                 Plugin.Log.LogWarning($"Galdr version differs: server {theirsVer}, you {mine}");
                 var player = Player.m_localPlayer;
@@ -175,6 +251,7 @@
         public readonly ConfigEntry<float> Entry;
         public SyncedFloat(ConfigEntry<float> entry)
         {
+            entry.SettingChanged += ConfigSync.OnEntryChanged;
             Entry = entry;
             ConfigSync.Register(entry);
         }
@@ -189,6 +266,7 @@
         public readonly ConfigEntry<string> Entry;
         public SyncedString(ConfigEntry<string> entry)
         {
+            entry.SettingChanged += ConfigSync.OnEntryChanged;
             Entry = entry;
             ConfigSync.Register(entry);
         }
